The IGES export options dialog offers every saved option set in one plain dropdown. Once a user has collected many sets, finding the right one means scrolling the whole list. Let users type part of a name to narrow the list, ignoring case and accepting several words in any order. Show how many sets are shown out of the total, and say so when nothing matches. While nothing matches, OK/Export and Detailed Controls must be unavailable, so no export runs with a set the user cannot see. Without typing, the dialog should behave as today.

The simple dialog exposes its choice of option set through OptionsList, which is created as a bare DropDown and placed alone in the first row of the top panel. There is no way to search it. A table of three sets is no trouble, but the list grows with every set a user saves, and the only tool for finding one is to open the dropdown and scan it. This is the dialog's main decision, so I want to make it quicker.

I add a search box above the dropdown and a short status label below it. Typing narrows what the dropdown offers; emptying the box brings everything back. The dropdown itself stays the one place where the selection lives, because SaveListIndex reads its selected key and the caller fills it. Replacing it with a list box or an autocompleting combo box would change the type of a public field, and that is a compatibility break this feature does not need.

Timing is the first thing to settle. The field's own comment says the constructor leaves OptionsList empty, and callers create the dialog with no list argument, so the entries must arrive afterwards. Taking a copy in the constructor would capture nothing. I therefore take the full list when the filter text first changes, by which time the dialog is on screen and the list is filled. I keep the very object held in DataStore, not a rebuilt copy, so it can be put back exactly as it was supplied.

I work through DataStore and not the Items collection. Items suits a list made of list items, but the caller may have bound some other sequence, and asking for Items in that case is risky. DataStore covers both, and ItemTextBinding gives the text the dropdown would display for an entry whichever way it was filled. The filter therefore matches what the user reads, not an internal key.

For matching, I split the text on white space and require every word to occur somewhere in the name, compared with the current culture and without regard to case. Take a list of Default, Solids mm and Surfaces mm. Today there is nowhere to type, and all three are always offered. With the new lines, "mm sur" leaves only Surfaces mm and the label reads "Showing 1 of 3 option sets". A plain substring test on the whole text would miss that entry because the words are in the other order.

The selection needs a clear rule, since narrowing can remove the selected entry. If the current set still matches, it stays selected. If it does not, the first match is selected, and the dropdown shows it. With Solids mm selected, typing "s" keeps Solids mm, and going on to "su" moves to Surfaces mm. Emptying the box then leaves Surfaces mm selected. I prefer that to jumping back to Solids mm, because removing filter text should not alter a choice the user can see.

The empty result is the case that could do harm. With "zz" typed, nothing matches and the dropdown has no selection. The comment in SaveListIndex explains that when no option is found for the selected key, the table keeps its previous index. Confirming at that moment would at best export with a set that is not on display, and a null key may be handled worse than that. So DefaultButton and the Detailed Controls button are both disabled until something matches, and the label states the reason.

Detailed Controls has to be included because the comment in OnOk speaks of either path saving the selection. To reach that button later I keep it in a field next to its click handler. Cancel and Help do not depend on the selection, so I leave them alone.

After an empty result the previous selection should not be lost. I remember the last entry that was selected whenever the text changes. If Solids mm is selected and the user pastes "zz" and then clears it, Solids mm is selected again. If nothing was selected to begin with, clearing restores that too, because the first-match fallback applies only while there is filter text.

Closing by a confirming button needs one more step. A caller may read a position from OptionsList after the dialog returns, and a position in a narrowed list would mean a different set in the full one. In the "mm sur" example, Surfaces mm sits at index 0 of the narrowed list and at index 2 of the full one. OnOk therefore puts the full list back, with the same entry selected, before SaveListIndex runs. If the filter was never used this returns at once and the dropdown is not touched.

Keyboard focus is a small side effect to guard against. The search box now comes first in the layout, so it would probably take the initial focus, and someone who opens the dialog and presses an arrow key to change the set would find that it no longer works. I give focus to OptionsList when loading completes. Users who want the filter click it or tab to it.

Replacing DataStore may raise the dropdown's selection events more often than today. If the caller subscribes to them it will probably see extra notifications while the user types, with no selection for a moment; that still has to be checked. The three new texts also carry localization numbers, 197 to 199, chosen away from those used here, and I have to confirm they are free across the plug-in.

A test should pin down the matching first: case is ignored, word order does not matter, and text made only of spaces counts as no filter. Then the selection: kept when it still matches, moved to the first match when it does not, and recovered after an empty result. It should also check that both confirming buttons go off with "zz" and come back when it is cleared, and that confirming on a narrowed list leaves the full list with the chosen set selected.

Two things are better judged by eye on both platforms. The window is sized to its content, as far as I can tell, so the status label appearing may shift the layout slightly. The other is pressing Enter in the search box, which should act like the confirming button when there is a match and do nothing when there is none. I leave the checkbox, the saved window position and the stored settings out of this, because none of them bears on finding a set.

@@ -5,7 +5,12 @@
  * go through OnOk, which saves the window position and the selected option index before closing.
  * Detailed Controls also sets "UseDetailedDialog" and closes with ShowDetailedDialog, while Cancel
  * closes without saving anything. Button text and order depend on whether the host is Windows.
+ * A filter box above the dropdown narrows it to the option sets whose names contain every typed
+ * word. While nothing matches, OK and Detailed Controls are disabled.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Eto.Drawing;
 using Eto.Forms;
 using Rhino;
@@ -65,11 +70,21 @@
   {
     /// <summary>
     /// The constructor leaves this empty; SaveListIndex uses its SelectedKey to find the matching
-    /// entry in the options table.
+    /// entry in the options table. While there is filter text it holds only the matching entries;
+    /// OnOk puts the full list back before the dialog closes.
     /// </summary>
     public readonly DropDown OptionsList;
     public readonly CheckBox CheckDontShowDialog;
     public bool BInCommand;
+
+    readonly SearchBox m_filterBox;
+    readonly Label m_filterStatus;
+    readonly Button m_detailedButton;
+    // The full list as it was supplied; null until the filter is used for the first time.
+    IEnumerable<object> m_allOptions;
+    // The last selected entry, so it can be selected again after a filter that matched nothing.
+    object m_lastOption;
+
     public ExportIgesSimpleDialog()
     {
       Title = Localization.LocalizeString("IGES Export Options", 90);
@@ -78,6 +93,11 @@
 
       // Initialize controls
       OptionsList = new DropDown();
+      m_filterBox = new SearchBox { PlaceholderText = Localization.LocalizeString("Filter option sets", 197) };
+      m_filterBox.TextChanged += (sender, e) => { ApplyFilter(); };
+      m_filterStatus = new Label();
+      // The filter box comes first in the layout, but the keyboard should start on the dropdown.
+      LoadComplete += (sender, e) => { OptionsList.Focus(); };
       // The checkbox starts from the stored "DontShowDialog" setting, or false when that setting
       // is absent.
       CheckDontShowDialog = new CheckBox { Text = Localization.LocalizeString("Always use these settings.  Do not show this dialog again.", 91), Checked = ExportIgesPlugIn.Instance.Settings.GetBool("DontShowDialog", false) };
@@ -88,7 +108,9 @@
         Spacing = new Size(5, 5),
         Rows =
         {
+          new TableRow(m_filterBox),
           new TableRow(OptionsList),
+          new TableRow(m_filterStatus),
           null,
           null,
           new TableRow(CheckDontShowDialog)
@@ -115,6 +137,8 @@
 
       var detailedButton = new Button { Text = Localization.LocalizeString("Detailed Controls...", 96) };
       detailedButton.Click += (sender, e) => { DetailedDialog(); };
+      // Kept so the filter can disable it together with the default button
+      m_detailedButton = detailedButton;
 
 
       // Available button 'order' under windows/osx are opposites, so set defined table indicies for each
@@ -150,6 +174,77 @@
       Content = GeneralLayout;
     }
 
+    /// <summary>
+    /// Narrows OptionsList to the entries that match the filter text, or shows all of them when
+    /// the text is blank.
+    /// </summary>
+    void ApplyFilter()
+    {
+      // The list is filled after the constructor has run, so the full list is taken here, when
+      // the filter text first changes.
+      if (null == m_allOptions)
+        m_allOptions = OptionsList.DataStore ?? new List<object>();
+
+      string[] words = (m_filterBox.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      if (0 == words.Length)
+      {
+        ShowAllOptions();
+        return;
+      }
+
+      RememberSelection();
+      List<object> matches = m_allOptions.Where(option => MatchesFilter(option, words)).ToList();
+
+      // Keep the selected entry when it still matches, otherwise move to the first match. With no
+      // match the index stays -1 and nothing is selected.
+      int index = matches.IndexOf(m_lastOption);
+      if (-1 == index && matches.Count > 0)
+        index = 0;
+      OptionsList.DataStore = matches;
+      OptionsList.SelectedIndex = index;
+
+      string status;
+      if (0 == matches.Count)
+        status = Localization.LocalizeString("No option set matches the filter.", 199);
+      else
+        status = string.Format(Localization.LocalizeString("Showing {0} of {1} option sets", 198), matches.Count, m_allOptions.Count());
+      UpdateFilterStatus(status, matches.Count > 0);
+    }
+
+    bool MatchesFilter(object option, string[] words)
+    {
+      // Compare with the text the dropdown displays; every word has to occur, in any order.
+      string name = OptionsList.ItemTextBinding.GetValue(option) ?? string.Empty;
+      return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
+    void RememberSelection()
+    {
+      object selected = OptionsList.SelectedValue;
+      if (null != selected)
+        m_lastOption = selected;
+    }
+
+    void ShowAllOptions()
+    {
+      // The filter was never used, so the list is still as it was supplied.
+      if (null == m_allOptions)
+        return;
+
+      RememberSelection();
+      OptionsList.DataStore = m_allOptions;
+      OptionsList.SelectedIndex = m_allOptions.ToList().IndexOf(m_lastOption);
+      UpdateFilterStatus(string.Empty, true);
+    }
+
+    void UpdateFilterStatus(string status, bool canAccept)
+    {
+      m_filterStatus.Text = status;
+      // Both buttons save the selected option set, so neither may be used without one.
+      DefaultButton.Enabled = canAccept;
+      m_detailedButton.Enabled = canAccept;
+    }
+
     void SaveListIndex()
     {
       // When FindOption returns -1 (no match for the selected key), the table keeps its previous
@@ -168,6 +263,8 @@
       // This runs for both OK and Detailed Controls, so the position and selection are kept on
       // either path.
       EtoExtensions.SavePosition(this);
+      // Put the full list back, so positions in OptionsList mean the same as before filtering.
+      ShowAllOptions();
       // save the index of the currently selected options instance
       SaveListIndex();
 
